Fund records carry the identifier of the fund they merged into, and the provider loads it with every row, but it cannot follow that link. Anyone holding an old fund has to search all funds by hand to find who took it over. The provider should answer three questions for a given fund: which fund directly took it over, which fund is left at the end of a series of mergers, and which funds merged directly into it. Circular merger data must give no fund rather than hang. Existing lookups and the full enumeration must behave as they do now.

The base SELECT already carries everything needed to describe a merger. It reads a.szGlobalGuid, a.szNextKasseGuid and a.DatGueltigBis for every fund, so a row says which fund it is, which one comes next and until when it is valid. What the provider cannot do is go from one row to the next. Its lookup filters on a.lID_Krankenkasse only, and its enumeration opens everything ordered by that same number.

The need is real in the program around it. The contribution statement code reads a fund's fusion ID, its successor's fusion ID and the date the fusion takes effect. With only the numeric lookup on offer, turning a successor ID into a fund means opening the full enumeration and comparing identifiers row by row, which is work that belongs in the query.

I want three operations: the direct successor of a fund, the fund that survives a whole series of mergers, and the funds that merged directly into a given one. The first two return a single item or null, as GetItemByID does. The third opens rows for the caller to walk, as EnumerateHealthInsuranceHistory does. Keeping to those two existing shapes means nobody has to learn a new way of reading results.

The link is a text identifier, while the only parameter this code binds today is an integer. I could read the successor identifier out of the current item and bind it as a string, but I would then depend on Open accepting a string, which still has to be checked. A subselect avoids the question: it takes the fund number as its one parameter, finds the identifier inside the database and matches the outer table against it. It also saves a first round trip to load the old fund.

Take fund 10 with szNextKasseGuid set to G-20, and fund 20 with szGlobalGuid G-20 and no next identifier. Today GetItemByID(10) returns fund 10 and nothing leads further. With the new lookup, the direct successor of 10 is fund 20, and the direct successor of 20 is null. Asking for the predecessors of 20 opens the rows of fund 10. GetItemByID(10) itself still returns fund 10, because replacing an old fund silently would change what existing callers get.

Missing identifiers need care. A null next identifier never matches, but an empty one would match any fund whose own identifier is also empty, and unrelated funds would then look merged. The subselect therefore demands a non-empty identifier in both directions. It also excludes the fund itself, so a record that names its own identifier as the next one counts as having no successor instead of succeeding itself.

Following a series is a loop over the direct step. Suppose fund 20 points on to fund 50, and 50 points nowhere. Starting at 10, the loop finds 20, then 50, then no further row, and finally loads 50 through GetItemByID so that the result is the same kind of item, with the same ordering, as a plain lookup. A fund that never merged gives itself back, and an unknown number gives null because that last lookup finds nothing.

Bad data could make the loop endless. If 30 names 40 as its successor and 40 names 30, a naive walk alternates forever. I keep a set of the fund numbers already tried: 30 goes in, then 40, and the second arrival at 30 ends the walk. Returning either of the two would be arbitrary, so the answer is null, and I release the recordset first so that HasMoreData does not offer rows when no fund was returned. A fixed limit on the number of steps would also stop it, but any limit I chose would be a guess about how often funds merge.

A recursive query could do the whole walk in one statement. I leave it alone because support for it depends on the database behind CLxDatabase, which I would have to check, and because series of mergers are probably short. One small query per step is acceptable here, and the step is needed on its own anyway.

The rate table is outer-joined, so a fund with two rate periods comes back as two rows. For the successor I sort on c.datGueltigAb descending, exactly as GetItemByID does, so the newest rates come first. For the predecessors I sort by fund number first and then by that date, which keeps each fund's rows together with the newest leading. The existing enumeration keeps its present sort on the fund number alone.

The joins to the address and bank tables are inner joins, so a successor lacking either row does not appear in the result. It is then treated as not recorded, and the walk would stop at the fund before it. Loosening those joins would change what the existing lookups and the enumeration return, so I accept the limitation and state it in a comment. The effective date is not weighed either: a merger with a DatGueltigBis still ahead is followed at once, and a caller working for a particular month has to compare that date itself, one direct step at a time.

GetItemByID today releases the old recordset, opens a filtered one and returns the first item or null. The new lookups need the same sequence, so I move the opening and the first-item check into two private helpers and let GetItemByID use them. Its filter text, its parameter and its results stay the same. The provider still holds a single recordset, so each new operation closes whatever was open before, including an enumeration in progress; the remarks on the new members need to say so.

The operations also need a way to be reached. The implementing class is internal, and LgHealthInsuranceProvider is probably an interface declared elsewhere, where extra members would oblige any other implementation to follow. A separate public interface beside the implementation avoids that: code holding the provider can ask whether it supports merger lookups and use them if so. Because the provider simply implements one more interface, existing callers should compile as they are.

A test should pin the 10, 20, 50 series in all three operations, a fund without a successor, an unknown number, a self-reference and the 30 and 40 circle, checking there that HasMoreData is false afterwards. It should include two funds with empty identifiers to show that they are not linked, and a successor with two rate periods to show that the newer one comes first. A plain GetItemByID on a merged fund should still return that same fund.

@@ -5,12 +5,15 @@
  * opens it unfiltered. The GetRelated KV, RV, AV and PV methods read one number from an employee's
  * social insurance data and pass it to GetItemByID. The provider holds one recordset, closed
  * before each new query, and callers walk it with HasMoreData, Current and Next.
+ * Mergers are followed through szNextKasseGuid, which names the szGlobalGuid of the fund that
+ * took over; LgHealthInsuranceFusionProvider is the interface for those lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LgProObjectModel;
 
-internal partial class LgHealthInsuranceProviderImpl : LgHealthInsuranceProvider, IDisposable
+internal partial class LgHealthInsuranceProviderImpl : LgHealthInsuranceProvider, LgHealthInsuranceFusionProvider, IDisposable
 {
     public unsafe LgHealthInsuranceProviderImpl(CLxDatabase* database)
     {
@@ -40,18 +43,13 @@
     /// Opens the rows of the fund, latest rate period first, and returns the fund of the first one,
     /// or null without one.
     /// </summary>
-    public virtual unsafe ILgAbstractDPItem GetItemByID(int lID)
-    {
-        this.ReleaseProvider();
+    public virtual ILgAbstractDPItem GetItemByID(int lID)
+    {
         // The rate table is outer-joined, so a fund has one row per rate period, and sorting on
         // c.datGueltigAb descending puts the latest first. A fund with two rate rows thus yields
         // two rows: the returned item is built on the newer one, and Next reaches the older one.
-        this._recordSet = CLxRecordset.Open(this._database, this.GetBaseQuery() + "WHERE a.lID_Krankenkasse = ? ORDER BY c.datGueltigAb DESC", lID);
-        if (!this.HasMoreData())
-        {
-            return null;
-        }
-        return this.Current();
+        this.OpenFiltered("WHERE a.lID_Krankenkasse = ? ORDER BY c.datGueltigAb DESC", lID);
+        return this.FirstItem();
     }
 
     /// <summary>
@@ -66,6 +64,47 @@
         this._recordSet = CLxRecordset.Open(this._database, this.GetBaseQuery() + "ORDER BY a.lID_Krankenkasse");
     }
 
+    /// <summary>
+    /// Returns the fund that directly took over the given one, or null if none is recorded.
+    /// </summary>
+    public virtual ILgAbstractDPItem GetSuccessor(ILgDPUniqueID itemID)
+    {
+        this.OpenSuccessor(itemID.GetID());
+        return this.FirstItem();
+    }
+
+    /// <summary>
+    /// Follows the successors of the fund to the last one and returns it. A fund that never merged
+    /// is returned itself; an unknown fund or a circle of successors gives null.
+    /// </summary>
+    public virtual ILgAbstractDPItem GetSurvivingFund(ILgDPUniqueID itemID)
+    {
+        int lID = itemID.GetID();
+        HashSet<int> visited = new HashSet<int>();
+        while (visited.Add(lID))
+        {
+            this.OpenSuccessor(lID);
+            if (!this.HasMoreData())
+            {
+                return this.GetItemByID(lID);
+            }
+            lID = ((HealthInsurance)this.Current()).GetUniqueID().GetID();
+        }
+        // The successors lead back to a fund already tried, so none of them is the last one. The
+        // rows of the last step are closed so that HasMoreData does not offer them.
+        this.ReleaseProvider();
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the rows of all funds that merged directly into the given one, ordered by fund number
+    /// and then by rate period, latest first.
+    /// </summary>
+    public virtual void EnumeratePredecessors(ILgDPUniqueID itemID)
+    {
+        this.OpenFiltered("WHERE a.szNextKasseGuid IN (SELECT n.szGlobalGuid FROM LXG_KRANKENKASSE n WHERE n.lID_Krankenkasse = ? AND n.szGlobalGuid <> '' AND n.lID_Krankenkasse <> a.lID_Krankenkasse) ORDER BY a.lID_Krankenkasse, c.datGueltigAb DESC", itemID.GetID());
+    }
+
     public virtual ILgAbstractDPItem GetRelated(ILgDPUniqueID parentID)
     {
         return null;
@@ -162,6 +201,33 @@
         return "SELECT a.lID_Krankenkasse, a.szName, a.szKurzName, a.szBetriebsNr, a.bIsBundesknappschaft, a.iKassenArt, a.szGlobalGuid, a.szNextKasseGuid, a.DatGueltigBis, b.szStrasse, b.szHausnummer, b.szPlz, b.szOrt, b.szAnschriftZusatz, b.szAnsprechPartner, b.szTelefon, c.prozKVG, c.prozKVH, c.prozKVF, c.dBZ_KVOhneAnspruch, c.dBZ_KVOhneAnspruch_Zusatz, c.dBZ_KVMitAnspruch, c.dBZ_KVMitAnspruch_Zusatz, c.dBZ_PV, c.dBZ_PVMitZuschlag, d.lID_Auszahlungsart, d.szBankName, d.szBankOrt, d.szKontoNummer, d.lBLZ FROM LXG_KRANKENKASSE a INNER JOIN LXG_KKASSE_ADRESSE b ON a.lID_Krankenkasse = b.lID_Besitzer INNER JOIN LXG_KKASSE_BANKKONTO d ON a.lID_Krankenkasse = d.lID_Besitzer LEFT OUTER JOIN LXG_KSATZ_BEITRAG c ON a.lID_Krankenkasse = c.lID_Besitzer ";
     }
 
+    /// <summary>
+    /// Closes the current recordset and opens the base query with the given filter, whose single
+    /// parameter is a fund number.
+    /// </summary>
+    private unsafe void OpenFiltered(string filter, int lID)
+    {
+        this.ReleaseProvider();
+        this._recordSet = CLxRecordset.Open(this._database, this.GetBaseQuery() + filter, lID);
+    }
+
+    private void OpenSuccessor(int lID)
+    {
+        // Empty identifiers are left out because they would link unrelated funds, and a fund that
+        // names itself has no successor. A successor without an address or bank row is dropped by
+        // the inner joins of the base query and counts as not recorded.
+        this.OpenFiltered("WHERE a.szGlobalGuid IN (SELECT n.szNextKasseGuid FROM LXG_KRANKENKASSE n WHERE n.lID_Krankenkasse = ? AND n.szNextKasseGuid <> '' AND n.lID_Krankenkasse <> a.lID_Krankenkasse) ORDER BY c.datGueltigAb DESC", lID);
+    }
+
+    private ILgAbstractDPItem FirstItem()
+    {
+        if (!this.HasMoreData())
+        {
+            return null;
+        }
+        return this.Current();
+    }
+
     private unsafe void ReleaseProvider()
     {
         if (this._recordSet != null)
@@ -192,6 +258,20 @@
     private unsafe CLxRecordset* _recordSet;
 }
 
+/// <summary>
+/// Merger lookups of the health insurance provider. Each call closes the provider's current
+/// recordset, so an enumeration in progress ends. DatGueltigBis is not looked at: a merger that
+/// takes effect later is followed as well, and the caller compares the date where it matters.
+/// </summary>
+public interface LgHealthInsuranceFusionProvider
+{
+    ILgAbstractDPItem GetSuccessor(ILgDPUniqueID itemID);
+
+    ILgAbstractDPItem GetSurvivingFund(ILgDPUniqueID itemID);
+
+    void EnumeratePredecessors(ILgDPUniqueID itemID);
+}
+
 public class HealthInsurance : ILgAbstractDPItem, IDisposable
 {
     public HealthInsurance(ILgDataObject data)
